The obstacle's gameplay numbers are fixed in code. How close the player must get (1 unit), how far away they must go before the pass scores (2 units), how close to a Mask object an obstacle may sit (2 units), the 2.5 second start delay, the xp per pass, the xp per level and the level-up point bonus all need a code change to adjust. Designers should be able to tune these per obstacle prefab in the Inspector, with today's values as defaults so existing scenes and saved progress behave exactly as now, and with obviously broken settings kept out.

Every gameplay threshold in this component is a literal. Start waits `WaitForSeconds(2.5f)` before collecting the Mask objects. Both Start and reset move the obstacle on when `Vector3.Distance(...) < 2f` to any mask. Update treats the player as having reached the obstacle when the distance is `< 1f`, and scores the pass once it is `> 2f` again. The xp line adds a fixed 1, the level-up test compares against `(lvl + 1) * 100`, and the bonus is `20 * lvl`. To try a wider pass zone or a faster levelling curve, someone has to edit and recompile the script, and every obstacle in every scene gets the same values.

The need is a small set of public fields on Obstacle that hold these numbers, read in the places that use the literals today. Unity already shows public fields in the Inspector; the class exposes PJ, obs, textos, tutorial and ia that way. The defaults must equal the current literals: 2.5, 1, 2, 2, 1, 100 and 20. An obstacle created with `AddComponent<Obstacle>()`, as the example scene does, then gets exactly today's behaviour from the field initializers. ObstacleCreator setting `ia` is unaffected.

I considered moving the values to ObstacleCreator so that one object controls all obstacles. The creator already holds the shared counters (num, Last, Distance), so that would fit. But it would mean changing another class, and keeping them on the obstacle lets a tutorial prefab and a normal prefab differ, which the `tutorial` flag already suggests is wanted. I also considered storing them in PlayerPrefs. That would mix design data with player progress and add keys that saved data does not have, so I leave that alone.

I keep the two mask checks as they are and change only the comparison. They call reset once for every mask inside the radius, and reset recurses. Folding this into one helper that returns a bool would change how often an obstacle is pushed forward when several masks are close. Changing that is not part of this option.

Some values would break the game in quiet ways, so I clamp them in OnValidate. If leaveRadius were smaller than passRadius, a player standing at a distance between the two would clear notPassed and be scored in the same frame. So leaveRadius is kept at least equal to passRadius. An xpPerLevel of 0 would make `(lvl + 1) * xpPerLevel` zero, and every pass would level up, so its floor is 1. Negative delays, radii, xp and bonuses make no sense, so they are floored at 0. OnValidate runs only in the editor. Components added at runtime skip it, but they start from the valid defaults, so nothing is lost.

A few comments state the literal values and would become false. The file header mentions 1 unit, 2 units and 2 units. The Update comment says "Within 1 unit". The reset comment says "closer than 2 units". The level-up comment gives the formula with 100 and 20. Each of these now names the field and gives the default, and the header notes that the values can be tuned in the Inspector. I add Header and Tooltip attributes so the fields explain themselves in the Inspector. Both come from UnityEngine, which is already imported.

Example with the defaults. The player is at lvl 2 with 299 xp and passes an obstacle. xp becomes 299 + xpPerPass = 300. That reaches (2 + 1) * 100 = 300, so xp resets to 0, lvl becomes 3 and Points gains 20 * 3 = 60. This is the same as now. A player who comes within 1.2 units still does not count, because 1.2 is not below passRadius 1.

Example with tuned values: passRadius 1.5, xpPerLevel 50, xpPerPass 2. The player who came within 1.2 units now counts, because 1.2 < 1.5, and scores once farther than 2 units. At lvl 2 the target is (2 + 1) * 50 = 150, so a player at 148 xp reaches 150 on the next pass and levels up. Under the current lines that player would have 149 xp and a target of 300.

The stored keys stay as they are: "xp", "lvl", "Points", "MejorPuntuacion" and "PuntuacionTotal". The values written to them change only when a designer changes a field, so existing saves keep working. The AddPoint message and the int.Parse of the label are untouched, and so is PuntuacionTotal's increment of 1 per pass. That is a separate statistic from xp, so it does not use xpPerPass.

A test should pin down several things. With default fields, one pass adds 1 xp, and the level-up fires at exactly (lvl + 1) * 100 with a bonus of 20 * new level. With a custom passRadius, a player at a distance between the old and new radius is counted. Setting leaveRadius below passRadius in the editor snaps it back up to passRadius. Setting xpPerLevel to 0 snaps it to 1.

@@ -1,10 +1,11 @@
 /*
  * Runs one obstacle on the track: it shows a random mix of its parts, carries a number label taken
- * from ObstacleCreator.num and sits parented to a track point. When the player has come within 1
- * unit and then moves more than 2 units away, the label number is sent as points, and best score,
- * xp and level are updated in PlayerPrefs. reset then moves the obstacle Distance points past
- * ObstacleCreator.Last with the next number, and moves it again if it lands within 2 units of a
- * Mask-tagged object.
+ * from ObstacleCreator.num and sits parented to a track point. When the player has come within
+ * passRadius (1 unit by default) and then moves more than leaveRadius (2 units) away, the label
+ * number is sent as points, and best score, xp and level are updated in PlayerPrefs. reset then
+ * moves the obstacle Distance points past ObstacleCreator.Last with the next number, and moves it
+ * again if it lands within maskClearance (2 units) of a Mask-tagged object. These distances, the
+ * start delay and the xp rules can be tuned per obstacle in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,17 +24,45 @@
     public bool ia;
     bool notPassed = true;
 
+    [Header("Tuning")]
+    [Tooltip("Seconds to wait before checking for nearby masks, so other objects are placed first.")]
+    public float startDelay = 2.5f;
+    [Tooltip("The player counts as reaching the obstacle inside this distance.")]
+    public float passRadius = 1f;
+    [Tooltip("After reaching it, the pass is scored once the player is farther than this.")]
+    public float leaveRadius = 2f;
+    [Tooltip("The obstacle is moved on if it lands closer than this to a Mask-tagged object.")]
+    public float maskClearance = 2f;
+    [Tooltip("xp given for each obstacle passed.")]
+    public int xpPerPass = 1;
+    [Tooltip("xp needed per level: the next level needs (lvl + 1) times this.")]
+    public int xpPerLevel = 100;
+    [Tooltip("Points given on level up, multiplied by the new level.")]
+    public int lvlUpPointsPerLevel = 20;
+
+    private void OnValidate()
+    {
+        // Keep the values usable: leaving must be at least as far as reaching, and a level must need xp.
+        startDelay = Mathf.Max(0f, startDelay);
+        passRadius = Mathf.Max(0f, passRadius);
+        leaveRadius = Mathf.Max(passRadius, leaveRadius);
+        maskClearance = Mathf.Max(0f, maskClearance);
+        xpPerPass = Mathf.Max(0, xpPerPass);
+        xpPerLevel = Mathf.Max(1, xpPerLevel);
+        lvlUpPointsPerLevel = Mathf.Max(0, lvlUpPointsPerLevel);
+    }
+
     private IEnumerator Start()
     {
         // The delay lets other objects be placed first. Outside the tutorial, the Mask list is
         // gathered once here and reused by reset.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(startDelay);
         if (!tutorial)
         {
             masks = GameObject.FindGameObjectsWithTag("Mask");
             for (int i = 0; i < masks.Length; i++)
             {
-                if (Vector3.Distance(transform.position, masks[i].transform.position) < 2f)
+                if (Vector3.Distance(transform.position, masks[i].transform.position) < maskClearance)
                 {
                     reset();
                 }
@@ -115,10 +144,10 @@
         transform.localRotation = Quaternion.identity;
         OC.Last = x;
 
-        // reset calls itself for each mask closer than 2 units, moving the obstacle on again.
+        // reset calls itself for each mask closer than maskClearance, moving the obstacle on again.
         for (int i = 0; i < masks.Length; i++)
         {
-            if (Vector3.Distance(transform.position, masks[i].transform.position) < 2f)
+            if (Vector3.Distance(transform.position, masks[i].transform.position) < maskClearance)
             {
                 reset();
             }
@@ -135,9 +164,9 @@
             }
         }
 
-        // Within 1 unit, the pass is counted once into PuntuacionTotal. Clearing notPassed blocks repeats
+        // Within passRadius, the pass is counted once into PuntuacionTotal. Clearing notPassed blocks repeats
         // until the obstacle moves on.
-        if (Vector3.Distance(transform.position, PJ.transform.position) < 1f)
+        if (Vector3.Distance(transform.position, PJ.transform.position) < passRadius)
         {
             if (notPassed)
             {
@@ -146,7 +175,7 @@
                 PlayerPrefs.SetInt("PuntuacionTotal", PlayerPrefs.GetInt("PuntuacionTotal") + 1);
             }
         }
-        if (Vector3.Distance(transform.position, PJ.transform.position) > 2f)
+        if (Vector3.Distance(transform.position, PJ.transform.position) > leaveRadius)
         {
             if (!notPassed)
             {
@@ -159,18 +188,18 @@
                     PlayerPrefs.SetInt("MejorPuntuacion", GameObject.Find("PJ").GetComponent<PJ>().points);
                 }
 
-                PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + 1);
-
-                // The xp needed is (lvl + 1) * 100. For example, at lvl 2, reaching 300 xp sets xp
-                // to 0, raises lvl to 3 and adds 20 * 3 = 60 to Points.
-                if (PlayerPrefs.GetInt("xp") >= (PlayerPrefs.GetInt("lvl") + 1) * 100)
+                PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + xpPerPass);
+
+                // The xp needed is (lvl + 1) * xpPerLevel. For example, with the defaults at lvl 2,
+                // reaching 300 xp sets xp to 0, raises lvl to 3 and adds 20 * 3 = 60 to Points.
+                if (PlayerPrefs.GetInt("xp") >= (PlayerPrefs.GetInt("lvl") + 1) * xpPerLevel)
                 {
                     animLvlUp = GameObject.Find("AnimLvlUp").GetComponent<Animator>();
                     animLvlUp.enabled = true;
                     animLvlUp.SetTrigger("lvlup");
                     PlayerPrefs.SetInt("xp", 0);
                     PlayerPrefs.SetInt("lvl", PlayerPrefs.GetInt("lvl") + 1);
-                    PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + (20 * PlayerPrefs.GetInt("lvl")));
+                    PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + (lvlUpPointsPerLevel * PlayerPrefs.GetInt("lvl")));
                 }
 
                 notPassed = false;
